The reminder notification always fires exactly ten hours after the game is launched, whatever the time of day. A player who plays in the afternoon or evening gets "Hurry up!" on their phone somewhere between late night and early morning. That is the worst moment for a reminder and a likely reason to turn notifications off for good. The reminder should never land in the night. If it would fall inside a quiet window, it should arrive when the window ends, in the morning. Players should also be able to switch this behaviour off through a stored player setting, the same way the other notification flags work.

Today the delay for the reminder comes from `TimeForPush`. It builds a `TimeSpan` of ten hours and returns its total seconds, 36000. `PushMessage` passes that straight to `EtceteraAndroid.scheduleNotification`. The delay never looks at the clock. It is a fixed offset from whenever `Start` runs, which is when loading ends. The comment above the scheduling call says as much: the reminder fires about ten hours after this launch.

That is fine for someone who launches the game at breakfast. It is not fine for the many sessions that happen in the afternoon or evening. A launch at 15:00 schedules the reminder for 01:00. A launch at 21:00 schedules it for 07:00. In both cases the phone buzzes while the player is probably asleep. The message text is deliberately urgent, so a night-time buzz is more likely to push a player into disabling notifications. The existing "AllowNotification" setting would then be stored as "0", and we lose the reminder entirely.

The need is to keep the fire time out of a night window. I will keep the ten-hour base delay exactly as it is. Only when the resulting moment falls inside the window do I stretch the delay so the reminder arrives at the end of the window. The delay is never shortened. The reminder still never comes earlier than ten hours after launch, and a launch whose fire time is already in the daytime behaves exactly as now.

The window is 22:00 to 08:00. I keep it as two `static readonly` ints, `QuietHoursStart` and `QuietHoursEnd`. With `const` values the comparisons in the window test would be compile-time constants, and the compiler would flag parts of the branch as unreachable. `static readonly` keeps the code warning-free. It also lets the window be changed later without touching the logic.

The window wraps midnight, so the hour test has to handle both shapes. When start is below end, a quiet hour is one with `hour >= start && hour < end`. When start is above end, as with 22 and 8, it is `hour >= start || hour < end`. When they are equal I treat the window as empty rather than as the whole day. Otherwise every reminder would be pushed forever without a sensible end. The end hour is exclusive, so a fire time of exactly 08:xx is not quiet and is left alone.

Moving the fire time to the end of the window needs a small helper. It takes the fire time's date plus `QuietHoursEnd` hours. If that moment is not after the fire time, it adds a day. For a fire time of 23:30, today's 08:00 is earlier, so the target becomes tomorrow's 08:00. For a fire time of 03:00, today's 08:00 is later and is used directly. The final delay is `(fireTime - now).TotalSeconds` cast to long. For the unchanged case that is still exactly 36000, because `fireTime` is `now` plus ten hours.

Some examples with the new lines. A launch at 11:59 gives a fire time of 21:59. Hour 21 is not quiet, so the delay stays 36000 seconds, the same as today. A launch at 12:00 gives 22:00. That is quiet, so the reminder moves to 08:00 the next day, a delay of 72000 seconds instead of 36000. A launch at 21:00 gives 07:00, which moves to 08:00 for 39600 seconds. A launch at 22:00 gives 08:00, which is not quiet, so the delay stays 36000. The longest possible delay is twenty hours, for a launch right at the start of the window's mirror image.

For the option, I follow the pattern the file already uses for "AllowNotification". `PushMessage` re-reads that setting at push time and treats only the stored value "0" as off. I add a public static `QuietHours` flag, defaulting to true. `PushMessage` reads the "QuietHours" player setting right after the `AllowNotification` early return, with the same `!= "0"` test. A missing value therefore leaves quiet hours on, which is the behaviour we want for existing players. Storing "0" restores the old plain ten-hour delay. Nothing writes this setting yet. It is read-only here and does not alter any existing stored key or format.

I considered reading the window bounds themselves from player settings as well. That would add parsing, range checks on 0 to 23, and more failure modes for a value nobody currently writes. A single on/off switch covers the real need. The bounds can move to settings later if anyone asks.

I also considered putting the logic into `Start`, next to `CheckNotifyExist`, since it already deals with dates. But the delay is computed inside `PushMessage` through `TimeForPush`. Keeping the adjustment there means any other call to `Messages.PushMessage()` gets the same behaviour for free.

`TimeForPush()` keeps its parameterless signature and becomes a thin wrapper. It calls a new overload that takes the current time and the flag. That keeps the call in `PushMessage` untouched. It also makes the calculation a pure function of its inputs, which is what a test wants. A test can pin the cases above: 11:59 stays at 36000, 12:00 becomes 72000, 21:00 becomes 39600, 22:00 stays at 36000. It can also check that with the flag off, every input gives 36000, and that equal start and end hours never move the fire time.

One edge case is daylight-saving changes. The arithmetic is done on local `DateTime` values without offset awareness, so on the night of a clock change the reminder can land an hour off from 08:00. That is acceptable for a reminder; it still stays out of the deep night. Another edge case is the fractional part of `DateTime.Now`. The moved delay is truncated to whole seconds, at most one second early, which does not matter.

Besides the code, several comments become false and have to change. The file header must mention the quiet window and the new shared flag. The interface summary must say that `PushMessage` moves the reminder out of quiet hours. The comment above the scheduling call must no longer promise a flat 36000 seconds. The old one-line comment in `TimeForPush` is replaced with one describing the base delay and the stretch.

Callers are unaffected. `GUIManager`, the popup controllers, `SocialNetworkingManager` and `UpdateManager` only touch `AllowRate`, `GetReward`, `sharedInstance` and `UpdateSettings`, none of which change. The only visible differences are the new public `QuietHours` flag and the later delivery time for reminders that would otherwise fire at night.

@@ -3,8 +3,11 @@
  * GUIManager reads for the rate, Facebook and reward popups. Awake creates the Android IMessage
  * implementation, so Messages is set before Start uses it. Start first checks whether a day has
  * passed since the stored push date, then reloads the flags, then overwrites the push date with
- * today, then schedules the push. The static flags are shared state: PushToDay, AllowNotification,
- * AllowRate and GetReward are read and written here, and GUIManager reads AllowRate and GetReward.
+ * today, then schedules the push. The reminder is kept out of the night: when it would fire
+ * between QuietHoursStart and QuietHoursEnd it is moved to the end of that window, unless the
+ * player setting "QuietHours" is stored as "0". The static flags are shared state: PushToDay,
+ * AllowNotification, QuietHours, AllowRate and GetReward are read and written here, and GUIManager
+ * reads AllowRate and GetReward.
  */
 using System;
 using Assets.Sources.Managers.Models;
@@ -15,8 +18,8 @@
     public class NotificationManager : MonoBehaviour
     {
         /// <summary>
-        /// PushMessage schedules the reminder notification; PushRatePopUp shows the rate popup only
-        /// when AllowRate is set.
+        /// PushMessage schedules the reminder notification, moved out of the quiet window when
+        /// QuietHours is set; PushRatePopUp shows the rate popup only when AllowRate is set.
         /// </summary>
         public interface IMessage { void PushMessage(); void PushRatePopUp(); }
         
@@ -34,6 +37,10 @@
                 {
                     return;
                 }
+
+                // Read at push time like AllowNotification. Only the stored value "0" turns quiet
+                // hours off, so a missing setting keeps the reminder out of the night.
+                NotificationManager.QuietHours = DbHelper.GetGameAndPlayerSettings("QuietHours", DbHelper.Tables.PlayerSettings) != "0";
               
                 // The id of the last scheduled notification is kept in PlayerPrefs, so it survives
                 // restarts and is cancelled first. This leaves at most one reminder pending.
@@ -43,8 +50,9 @@
                     EtceteraAndroid.cancelNotification(PlayerPrefs.GetInt("noticationId"));
                 }
 
-                // The delay comes from TimeForPush, which is 36000 seconds, so the reminder fires
-                // about ten hours after this launch.
+                // The delay comes from TimeForPush. It is 36000 seconds, so the reminder fires
+                // about ten hours after this launch, unless that moment falls in the quiet window
+                // and QuietHours is set; then it fires when the window ends.
                 _noticationId = EtceteraAndroid.scheduleNotification(TimeForPush(), "Bike Rush!", message, string.Empty, string.Empty, -1);
                 PlayerPrefs.SetInt("noticationId", _noticationId);
             }
@@ -68,6 +76,15 @@
         public static bool AllowNotification;
         public static bool AllowRate = false;
         public static bool GetReward = false;
+        /// <summary>
+        /// When true, a reminder that would fire inside the quiet window is delayed until the
+        /// window ends. Reloaded from the "QuietHours" player setting on every push.
+        /// </summary>
+        public static bool QuietHours = true;
+        // The quiet window in local hours. The start is inclusive and the end exclusive; a start
+        // above the end means the window wraps past midnight. Equal values mean no window.
+        private static readonly int QuietHoursStart = 22;
+        private static readonly int QuietHoursEnd = 8;
         private static int _noticationId;
 
         void Start()
@@ -155,10 +172,47 @@
 
         static long TimeForPush()
         {
-            // A span of ten hours, returned as 36000 seconds.
+            return TimeForPush(DateTime.Now, QuietHours);
+        }
+
+        static long TimeForPush(DateTime now, bool quietHours)
+        {
+            // The base delay is a span of ten hours, 36000 seconds. When quietHours is set and the
+            // resulting moment falls inside the quiet window, the delay is stretched to the end
+            // of the window. The delay is never shortened.
             var neededTime = new TimeSpan(10, 0, 0);
-            return (long)neededTime.TotalSeconds;
-           
+            DateTime fireTime = now + neededTime;
+            if (quietHours && IsQuietHour(fireTime.Hour))
+            {
+                fireTime = QuietHoursEndAfter(fireTime);
+            }
+            return (long)(fireTime - now).TotalSeconds;
+        }
+
+        static bool IsQuietHour(int hour)
+        {
+            if (QuietHoursStart == QuietHoursEnd)
+            {
+                return false;
+            }
+            if (QuietHoursStart < QuietHoursEnd)
+            {
+                return hour >= QuietHoursStart && hour < QuietHoursEnd;
+            }
+            // The window wraps past midnight, for example 22 to 8.
+            return hour >= QuietHoursStart || hour < QuietHoursEnd;
+        }
+
+        static DateTime QuietHoursEndAfter(DateTime time)
+        {
+            // The first moment at QuietHoursEnd o'clock that lies after the given time: today if
+            // it is still ahead, otherwise tomorrow.
+            DateTime end = time.Date.AddHours(QuietHoursEnd);
+            if (end <= time)
+            {
+                end = end.AddDays(1);
+            }
+            return end;
         }
     }
 }
